The help desk service can only drop open work orders one at a time, by Guid. When a user's session ends or they abandon all their edits, every stored work order must be released and its database session closed. That is needed so no connections stay open behind forgotten entries.

Today the service keeps each open work order in the session dictionary together with the DBSession it was loaded in. The only way to release one is RemoveConnectedWorkOrder, which looks up the Guid, closes the database session if IsOpen is true, and then removes the entry. A caller that wants to drop everything, for example at sign-out or on a "discard all" action, would have to know every Guid. The dictionary is private, so it cannot enumerate them. If the entries are simply left behind, their database sessions stay open until the web session dies.

I want a single public operation that closes every stored database session and empties the dictionary. The close-if-open logic already sits inline in RemoveConnectedWorkOrder. Rather than copy it, I move it into a private helper that takes a ConnectedWorkOrder, and both the single and the bulk removal call it. RemoveConnectedWorkOrder behaves exactly as before. The indexer lookup still throws KeyNotFoundException for an unknown Guid before anything is removed, so its comments stay true. I also extend the class summary so it says the entries can be released one by one or all at once.

The bulk method iterates over the dictionary's Values and only calls Clear once the loop finishes, so the collection is never changed while it is being enumerated. An empty dictionary is a harmless no-op. If two entries ever held the same DBSession, the IsOpen check means the second pass skips the close instead of closing twice. If Close throws part way through, the dictionary is not cleared, so the remaining entries are still reachable and can be retried. I prefer that to silently losing them.

Example: with two stored work orders whose sessions are both open, the present code offers no way to close them without their Guids. Afterwards, one call closes both sessions and leaves the dictionary with a count of 0. A test should check that every open session reports closed, that an already-closed session is not closed again, and that GetConnectedWorkOrder on a former Guid then throws KeyNotFoundException.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Keeps each open work order in the user's session, keyed by a Guid, together with the
-    /// database session it was loaded in.
+    /// database session it was loaded in. Entries can be released one at a time or all at once;
+    /// either way the database sessions they hold are closed.
     /// </summary>
     public class HelpDeskControllerService : TrackItControllerService
     {
@@ -78,13 +79,30 @@
         {
             // The database session is closed before the entry is dropped, because once removed
             // nothing in this service can reach it again.
-            DBSession databaseSession = this.ConnectedWorkOrders[workOrderGuid].DBSession;
+            this.CloseDatabaseSession(this.ConnectedWorkOrders[workOrderGuid]);
+            // An unknown Guid fails on the lookup above, before anything is removed.
+            this.ConnectedWorkOrders.Remove(workOrderGuid);
+        }
+
+        /// <summary>
+        /// Removes every connected work order, closing the database session of each one first.
+        /// </summary>
+        public void RemoveAllConnectedWorkOrders()
+        {
+            foreach (ConnectedWorkOrder connectedWorkOrder in this.ConnectedWorkOrders.Values)
+            {
+                this.CloseDatabaseSession(connectedWorkOrder);
+            }
+            this.ConnectedWorkOrders.Clear();
+        }
+
+        private void CloseDatabaseSession(ConnectedWorkOrder connectedWorkOrder)
+        {
+            DBSession databaseSession = connectedWorkOrder.DBSession;
             if (databaseSession.IsOpen)
             {
                 databaseSession.Close();
             }
-            // An unknown Guid fails on the lookup above, before anything is removed.
-            this.ConnectedWorkOrders.Remove(workOrderGuid);
         }
     }
 }
